When a child collection is synced from a model list, children whose keys are neither integers nor Guids are never recognised. Submitting an existing child with a code such as "AB-1" adds a second child instead of updating the first. Such children should be updated, regardless of letter case.

PrepareChildren is meant to update matched children and add unmatched ones, but its last attempt at a match requires both keys to parse as Guids and be equal. The comment above that condition admits the gap: a key that is neither an integer nor a Guid never matches, so its model always becomes a new child. That contradicts the summary, which promises that matched items are updated.

Take a stored child keyed "AB-1" and a model carrying "ab-1". At present Guid.TryParse fails on the first key, the condition is false, and the model ends up as an extra child. With a text comparison beside the Guid one, string.Equals with OrdinalIgnoreCase is true, found is set and SetBOValues updates the existing child. A numeric key too large for int, such as 3000000000, is in the same position: it is not a Guid either, and it matches as text afterwards. A pair like "AB-1" and "AB-2" still fails both comparisons and is still treated as unmatched.

I keep the Guid comparison rather than replacing it with text, because the same Guid can be written with or without braces or hyphens, and only parsing sees those as equal. Both outcomes feed the one existing branch, so the update code is not repeated. Ignoring case is a deliberate choice: a key differing only in case is far more likely to be the same record than a new one. It still has to be checked that no child collection relies on keys that differ only by case.

Pairs that both parse as integers should be settled before this point, so the text comparison has no say over them, and the new comment records that. The summary also needs to state how keys are compared. Tests should pin down an update for "AB-1" against "ab-1" with the child count unchanged, an added child for "AB-2", and a Guid that matches across two formats.

@@ -621,7 +621,8 @@
         /// <summary>
         /// Syncs a child collection with a model list. Deletes remove by key, matched items are
         /// updated and unmatched items are added. Children not named in the list are left as they
-        /// are.
+        /// are. When looking for a child to update, keys are compared as integers, then as Guids,
+        /// then as text ignoring case.
         /// </summary>
         protected void PrepareChildren(IEnumerable<IActionableBaseModel> modelList,
             IVIPBusinessCommonList childCollectionList)
@@ -683,11 +684,16 @@
                             // Attempt to match as if Guids..
                             Guid listGuidVal = Guid.Empty;
                             Guid saveGuidVal = Guid.Empty;
-                            // Keys that are neither integers nor Guids never match, so such a
-                            // model is always added as a new child.
-                            if (Guid.TryParse(commonBOKeyValue.ToString(), out listGuidVal) &&
+                            bool guidsMatch = Guid.TryParse(commonBOKeyValue.ToString(), out listGuidVal) &&
                                 Guid.TryParse(saveModelKeyValue.ToString(), out saveGuidVal) &&
-                                listGuidVal == saveGuidVal)
+                                listGuidVal == saveGuidVal;
+
+                            // Attempt to match as text, ignoring case, for keys such as codes.
+                            // Pairs that both parse as integers are settled above.
+                            bool textMatches = string.Equals(commonBOKeyValue.ToString(),
+                                saveModelKeyValue.ToString(), StringComparison.OrdinalIgnoreCase);
+
+                            if (guidsMatch || textMatches)
                             {
                                 found = true;
                                 SetBOValues(modelItem, child);
